The loaders on this form that record a v_jest flag (v_jestTPK, v_jestZakP, v_jestStnP, v_jestMOdP, v_jestwStnP and v_jestSyDokP) can report a match that belongs to an earlier key. If a loader runs while its data source is null, the flag and the Link fields keep the previous result, so code testing the flag may accept a value nobody has looked up. For these six loaders, a call without a data source should end exactly like a call that finds no row: flag false, Link cleared. Results for found and missing rows must stay the same.

Each of these six loaders has two outcomes that it handles deliberately. When a row is found, it copies the row into the Link object and sets its v_jest flag to true. When no row is found, the else branch calls ResetIdentity, puts 0, "" or false into the Link fields and sets the flag to false. The third outcome is a null data source, and nothing handles it. The comment in the else branch for v_jestTPK says so outright: a null DataSource252viewMagicTPK skips the branch and leaves the flag at its earlier value. The comment beside v_jestZakP says the same about that flag.

The cause is where the clearing code sits. It is the else of the row check, and that whole if/else is nested inside the block that runs only when the data source exists. A missing source therefore bypasses the success path and the clearing path together. The method returns normally, so its caller gets no hint that the flag and the Link describe an older lookup.

This matters because the flags exist to answer one question: does the current key exist? A flag that is true because of a previous key is worse than one that is wrongly false, since it lets an unchecked value pass as valid. The loaders are called from the form's change events and from its logic code, both of which probably test the flags right afterwards. I have not confirmed what each test then allows.

Take the plant loader. Suppose an earlier call found a row, so tableSZaklLink259.SyZak.SY_zakladu_Z is 3, NaZak.nazwa is "Magazyn" and v_jestZakP is true. The key then changes to 8 and the loader runs while its source is null. Under the present lines SY_zakladu_Z is still 3, the name is still "Magazyn" and v_jestZakP is still true, although nobody has looked up 8. Under the new lines SY_zakladu_Z is 0, nazwa and AdZak.Ulica are "", and v_jestZakP is false.

The tableSDokWyp loader shows why the flag alone is not enough. Say its Link holds NrStart.NR_dokumentu 120 and Numeruj.Tak_Nie_P true from one document symbol, and the next call has no source. Today 120 and true survive together with v_jestwStnP true. If I lowered only the flag, any code that reads the starting number directly would still get 120 for the wrong document. With the full clearing, NR_dokumentu becomes 0, Tak_Nie_P becomes false and v_jestwStnP becomes false, which is what an ordinary miss already produces.

I want one clearing path per loader, not two. An extra else on the outer null check would work, but it would repeat the list of resets in every method, and the two lists could drift apart when a Link gains a field. Instead, the success path returns as soon as its flag is true, and the clearing statements move to the end of the method, outside the null check. Everything that is not a hit then falls through to the same statements, whether the source is null or simply has no matching row.

Setting the flag to false at the top of each method is another option. It leaves the Link fields stale, and it makes the flag go from true to false and back to true on a lookup that succeeds twice in a row. If anything reacts to the flag being assigned, that would be a new effect. Returning from the success path avoids this, because a hit still assigns the flag only once, to true.

The existing outcomes do not move. On a hit the Read calls and the flag assignment come in the same order, and the return skips only statements that a hit does not execute today either. On a miss the same resets run in the same order, with the flag last. If a Read call throws, neither the flag assignment nor the clearing is reached, which is also how it works now. The methods stay void and parameterless, so the calls to them need no change.

One assumption needs checking. The clearing now touches the Link objects when the data source is null, so each Link must already exist at that moment. They are probably created together with the form and live as long as it does, but I should verify that no change event can fire during construction before they are set. I also keep to the loaders that publish a v_jest flag, since a false claim of existence is the problem here. The comments that describe the old null behaviour have to change with the code.

A test should first bring each loader to a hit, then set its data source to null, call it again and assert that the flag is false and every listed Link field holds its default. The document loader deserves explicit checks on Przych.Plus_minus_P, MM.Tak_Nie_P and AutoMM.Tak_Nie_P. Two further cases pin what must not change: a hit leaves the row's values and a true flag, which catches a forgotten return, and a miss with a live source gives the same cleared state as before.

@@ -108,16 +108,17 @@
                     viewMagicTPKLink252.ReadNzKonta(SourceRow);
                     // v_jestTPK becomes true only when a row matched all three levels.
                     v_jestTPK = true;
-                  }
-                  else { viewMagicTPKLink252.ResetIdentity();
-                         viewMagicTPKLink252.SlSynt=0;
-                         viewMagicTPKLink252.SlSubs=0;
-                         viewMagicTPKLink252.SlAnal=0;
-                         viewMagicTPKLink252.NzKonta="";
-                          // A miss sets v_jestTPK to false. A null DataSource252viewMagicTPK skips
-                          // this branch and leaves the flag at its earlier value.
-                          v_jestTPK=false ; }
-              }
+                    return;
+                  }
+              }
+            // Reached when no row matched and also when DataSource252viewMagicTPK is null, so
+            // neither the Link nor v_jestTPK keeps the result of an earlier key.
+            viewMagicTPKLink252.ResetIdentity();
+            viewMagicTPKLink252.SlSynt=0;
+            viewMagicTPKLink252.SlSubs=0;
+            viewMagicTPKLink252.SlAnal=0;
+            viewMagicTPKLink252.NzKonta="";
+            v_jestTPK=false;
           }
         /// <summary>
         /// Looks up tableSZakl by ve_ZakP.SY_zakladu_Z, fills SyZak, NaZak and AdZak on
@@ -138,18 +139,19 @@
                     tableSZaklLink259.ReadSyZak(SourceRow);
                     tableSZaklLink259.ReadNaZak(SourceRow);
                     tableSZaklLink259.ReadAdZak(SourceRow);
-                    // v_jestZakP is set only here and in the else branch below, and never when the
-                    // data source is null.
+                    // v_jestZakP becomes true only here. A miss or a null data source clears it
+                    // at the end of the method.
                     v_jestZakP = true;
-                  }
-                  else { tableSZaklLink259.ResetIdentity();
-                         // Unlike the viewMagicTPK links, this link's fields are cleared through
-                         // nested members: SyZak.SY_zakladu_Z, NaZak.nazwa and AdZak.Ulica.
-                         tableSZaklLink259.SyZak.SY_zakladu_Z=0;
-                         tableSZaklLink259.NaZak.nazwa="";
-                         tableSZaklLink259.AdZak.Ulica="";
-                          v_jestZakP=false ; }
-              }
+                    return;
+                  }
+              }
+            tableSZaklLink259.ResetIdentity();
+            // Unlike the viewMagicTPK links, this link's fields are cleared through
+            // nested members: SyZak.SY_zakladu_Z, NaZak.nazwa and AdZak.Ulica.
+            tableSZaklLink259.SyZak.SY_zakladu_Z=0;
+            tableSZaklLink259.NaZak.nazwa="";
+            tableSZaklLink259.AdZak.Ulica="";
+            v_jestZakP=false;
           }
         /// <summary>
         /// Looks up tableStanKosz by two keys, ve_ZakP.SY_zakladu_Z and ve_StnP.Konto_anal_. The
@@ -177,13 +179,15 @@
                     // v_jestStnP becomes true only when a row matched both the SyZak and SyStan
                     // keys.
                     v_jestStnP = true;
-                  }
-                  else { tableStanKoszLink265.ResetIdentity();
-                         tableStanKoszLink265.SyZak.SY_zakladu_Z=0;
-                         tableStanKoszLink265.SyStan.Konto_anal_=0;
-                         tableStanKoszLink265.NaStan.nazwa="";
-                          v_jestStnP=false ; }
-              }
+                    return;
+                  }
+              }
+            // No matching row or no data source.
+            tableStanKoszLink265.ResetIdentity();
+            tableStanKoszLink265.SyZak.SY_zakladu_Z=0;
+            tableStanKoszLink265.SyStan.Konto_anal_=0;
+            tableStanKoszLink265.NaStan.nazwa="";
+            v_jestStnP=false;
           }
         /// <summary>
         /// Three-key lookup of tableSMod using ve_ZakP.SY_zakladu_Z, ve_StnP.Konto_anal_ and
@@ -214,14 +218,16 @@
                     // v_jestMOdP reports a match on all three keys. It does not report the
                     // separate tableStanKosz lookup.
                     v_jestMOdP = true;
-                  }
-                  else { tableSModLink271.ResetIdentity();
-                         tableSModLink271.SyZak.SY_zakladu_Z=0;
-                         tableSModLink271.SyStan.Konto_anal_=0;
-                         tableSModLink271.SyMOd.Konto_anal_=0;
-                         tableSModLink271.NaMOd.nazwa="";
-                          v_jestMOdP=false ; }
-              }
+                    return;
+                  }
+              }
+            // No matching row or no data source.
+            tableSModLink271.ResetIdentity();
+            tableSModLink271.SyZak.SY_zakladu_Z=0;
+            tableSModLink271.SyStan.Konto_anal_=0;
+            tableSModLink271.SyMOd.Konto_anal_=0;
+            tableSModLink271.NaMOd.nazwa="";
+            v_jestMOdP=false;
           }
         /// <summary>
         /// Looks up tableSDokWyp by SY_zakladu_Z, the ve_StnP Konto_anal_ and
@@ -254,17 +260,19 @@
                     // v_jestwStnP is true only when a row exists for this exact SyZak, SyStan and
                     // SyDok combination.
                     v_jestwStnP = true;
-                  }
-                  else { tableSDokWypLink286.ResetIdentity();
-                         tableSDokWypLink286.SyZak.SY_zakladu_Z=0;
-                         tableSDokWypLink286.SyStan.Konto_anal_=0;
-                         // Each field is reset to the default for its type: "" for the string key
-                         // SY_dokumentu_Z, 0 for NR_dokumentu and false for Tak_Nie_P.
-                         tableSDokWypLink286.SyDok.SY_dokumentu_Z="";
-                         tableSDokWypLink286.NrStart.NR_dokumentu=0;
-                         tableSDokWypLink286.Numeruj.Tak_Nie_P=false;
-                          v_jestwStnP=false ; }
-              }
+                    return;
+                  }
+              }
+            // No matching row or no data source.
+            tableSDokWypLink286.ResetIdentity();
+            tableSDokWypLink286.SyZak.SY_zakladu_Z=0;
+            tableSDokWypLink286.SyStan.Konto_anal_=0;
+            // Each field is reset to the default for its type: "" for the string key
+            // SY_dokumentu_Z, 0 for NR_dokumentu and false for Tak_Nie_P.
+            tableSDokWypLink286.SyDok.SY_dokumentu_Z="";
+            tableSDokWypLink286.NrStart.NR_dokumentu=0;
+            tableSDokWypLink286.Numeruj.Tak_Nie_P=false;
+            v_jestwStnP=false;
           }
         /// <summary>
         /// Looks up tableSDokW by ve_SyDokP.SY_dokumentu_Z alone, with no SyZak or SyStan key. It
@@ -291,19 +299,21 @@
                     tableSDokWLink278.ReadAutoMM(SourceRow);
                     // v_jestSyDokP records only whether the document symbol exists in tableSDokW.
                     v_jestSyDokP = true;
-                  }
-                  else { tableSDokWLink278.ResetIdentity();
-                         tableSDokWLink278.SyDok.SY_dokumentu_Z="";
-                         tableSDokWLink278.NaDok.Nazwa_dokumentu="";
-                         // Przych.Plus_minus_P is a string, so a miss leaves it empty rather than
-                         // holding either sign value.
-                         tableSDokWLink278.Przych.Plus_minus_P="";
-                         tableSDokWLink278.MM.Tak_Nie_P=false;
-                         // Both Tak_Nie_P flags fall back to false, so a missing row reads the
-                         // same as a row with MM and AutoMM switched off.
-                         tableSDokWLink278.AutoMM.Tak_Nie_P=false;
-                          v_jestSyDokP=false ; }
-              }
+                    return;
+                  }
+              }
+            // No matching row or no data source.
+            tableSDokWLink278.ResetIdentity();
+            tableSDokWLink278.SyDok.SY_dokumentu_Z="";
+            tableSDokWLink278.NaDok.Nazwa_dokumentu="";
+            // Przych.Plus_minus_P is a string, so a miss leaves it empty rather than
+            // holding either sign value.
+            tableSDokWLink278.Przych.Plus_minus_P="";
+            tableSDokWLink278.MM.Tak_Nie_P=false;
+            // Both Tak_Nie_P flags fall back to false, so a missing row reads the
+            // same as a row with MM and AutoMM switched off.
+            tableSDokWLink278.AutoMM.Tak_Nie_P=false;
+            v_jestSyDokP=false;
           }
         /// <summary>
         /// Counterpart of LoadTableRow241viewMagicTPK that takes its key from
